When the running booking ends and the "This booking" row is hidden, the length rows can still hold that row as the choice. Nothing on screen is then selected, yet the choice behind it still refers to a booking that is over. Hiding the row while it is chosen should move the choice to "A set time", show it, and notify listeners as for any other choice. Other choices must stay put.

The setter of ShowThisBooking does one thing: it switches _thisRow between Visible and Collapsed. It never looks at Row. Manage puts Row on LengthRow.ThisBooking when a booking is running, so if the row is hidden later, Row keeps pointing at something the user can no longer see or tap. That matters beyond the picture, because ProjectorWindowCard builds what it sends from Mode and YieldsToBooking, and YieldsToBooking is derived from Row. Whether the card itself hides the row during a session still has to be checked, but the property is public and settable, so it should leave a consistent choice behind.

Take Manage called with thisBooking true, then ShowThisBooking set to false. Today Row stays ThisBooking and YieldsToBooking is null, with the chosen row collapsed. With the new setter Row becomes SetTime and YieldsToBooking gives the current Yields value. If the user had moved to NextBooking before the row was hidden, Row is NextBooking both before and after, since the fallback applies only when the hidden row is the chosen one.

I pick the set-time row as the fallback because Manage already starts there when no booking is running, so an ended booking lands where a fresh start would. The next booking would be a guess at something nobody asked for. I also prefer going through Choose to assigning Row directly: it is the route a tapped row takes, so the repaint and the Changed notification come with it. The card renders again on Changed, which it needs to do here, as its sentences depend on the length. Masking the stale row only where the values are read would leave the screen without a selection, so the setter is the better place.

The new behaviour makes the order inside Manage matter. It sets ShowThisBooking before Row, so if Row were already ThisBooking and Manage got false, the setter would raise Changed in the middle of the wiring. Assigning Row first avoids that: with false, Row is already SetTime when the row is hidden, and with true the fallback does not apply at all. Re-entry is harmless too. If a Changed listener sets ShowThisBooking to false again, Row should by then be SetTime and the condition no longer holds. The summary on Changed speaks only of choices, so it has to mention this case.

A test should pin down that hiding the chosen row gives SetTime and exactly one Changed, that hiding it with NextBooking or SetTime chosen leaves Row alone and raises nothing, and that Manage raises nothing for either argument. It should also check that showing the row again does not select it. Setting true only makes the row available; taking the choice back from the user would be a surprise.

@@ -101,11 +101,24 @@
     public event Action<string>? LengthChosen;
     public event Action<bool>? YieldChosen;
 
-    /// <summary>"This booking" only makes sense while a booking is running.</summary>
+    /// <summary>
+    /// "This booking" only makes sense while a booking is running. Hiding the row while it is the
+    /// choice moves the choice to the set-time row; showing it again does not select it.
+    /// </summary>
     public bool ShowThisBooking
     {
         get => _thisRow.Visibility == Visibility.Visible;
-        set => _thisRow.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+        set
+        {
+            _thisRow.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            // A hidden row cannot stay the choice, or the send would name a booking that is over.
+            // The set-time row is where Manage starts without a running booking. Choose repaints
+            // and fires Changed, so listeners follow the move.
+            if (!value && Row == LengthRow.ThisBooking)
+            {
+                Choose(LengthRow.SetTime);
+            }
+        }
     }
 
     public bool BalancedLengths
@@ -158,7 +171,9 @@
     /// <summary>Only "A set time" yields to the booking; null on the others.</summary>
     public bool? YieldsToBooking => Row == LengthRow.SetTime ? Yields : null;
 
-    /// <summary>Fires on every choice.</summary>
+    /// <summary>
+    /// Fires on every choice, and when hiding "This booking" moves the choice off that row.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>Resolve the length for the send. Null off the set-time row.</summary>
@@ -173,8 +188,9 @@
     {
         // A running booking starts the selection on its own row; otherwise the set-time row with
         // the current Pick is selected.
+        Row = thisBooking ? LengthRow.ThisBooking : LengthRow.SetTime;
+        // Row comes first: hiding the row while Row still names it would fire Changed from here.
         ShowThisBooking = thisBooking;
-        Row = thisBooking ? LengthRow.ThisBooking : LengthRow.SetTime;
         RowTapped += Choose;
         ThroughChosen += through =>
         {
